Once PvE progress key 5 is present, tutorial step 6 stops noticing that it has been interrupted. If the step ends while it waits for the ritual screen, it can wait forever, and if it ends in the pause after that, it still opens "tutorial_v2_dialog_10". An interrupted step should finish promptly and open no further dialog, so that it cannot disturb whatever comes next. Uninterrupted play must stay the same.

The ritual part of the step is a chain of waits, and each one looks only at its own condition. The first holds while "ritual_screen" is not shown, the second while _ritualScreenIsReady is false, then comes a half-second pause, dialog 10, and a last wait until "lobby_screen" is shown. None of them asks whether the step is still executing. The header says that DoForceFetch drops the event subscription for an interrupted step, and that makes the second wait worse: with the handler gone, nothing is left to set the flag, so the condition can never clear.

Take a step that is interrupted while the ritual screen is shown but not yet ready. Today isExecuting is false, _ritualScreenIsReady is false, and the predicate !_ritualScreenIsReady gives true on every frame, so the coroutine stays parked. With isExecuting as part of the predicate, the same state gives false and the wait ends. Now take an interruption during the 0.5 second pause: today the code goes on to build and schedule the job for "tutorial_v2_dialog_10" although the step is over. With a check after the pause, it leaves before the job is created.

I put isExecuting into the three predicates and not into a separate mechanism, because it is the state the job already carries and the polling around this code probably relies on it too. Setting _ritualScreenIsReady to true from DoForceFetch would be an alternative, but it would claim a readiness that never happened and send the sequence straight on to the dialog. It would also do nothing for the screen wait or the lobby wait. Whether the base job halts its coroutines on a force fetch still has to be checked; if it does, these conditions are harmless, and if it does not, they are what ends the step.

Ending a wait is not enough by itself, since the code after it would run on. So I need an exit after the two ritual waits, placed behind the TryUnsubscribeEvent call so the handler is released on that path as well. A second exit belongs after the pause, because the state can change during that half second. The lobby wait needs no exit of its own: only leaving the loop follows it. An interruption while the dialog job is awaited is probably handled by the job code; once that await returns, the lobby wait no longer holds a stopped step. The comment saying the step ends only when the lobby is back becomes false and has to be reworded, and the header should mention the early finish.

A test should stop the step at each point: before the ritual screen is shown, before the ready event, during the pause, and while the lobby is awaited. In the first three cases no dialog 10 job may be scheduled, and in all four the coroutine has to finish. A normal run should be pinned too: while isExecuting stays true, each predicate reduces to its present condition, so the dialog still opens half a second after readiness and the step still waits for the lobby.

@@ -4,8 +4,9 @@
  * PvE map and ritual controls. CoWaitWin then polls each frame for PvE progress key 5. Once the
  * key is there, it subscribes to "ritual_screen_is_ready" and waits for the ritual screen to show
  * and for that event to set _ritualScreenIsReady. It then plays "tutorial_v2_dialog_10" and
- * finishes when the lobby is back. DoForceFetch drops the event subscription so an interrupted
- * step leaves no handler behind.
+ * finishes when the lobby is back. If the step stops executing during the ritual sequence, the
+ * remaining waits end and dialog 10 is not opened any more. DoForceFetch drops the event
+ * subscription so an interrupted step leaves no handler behind.
  */
 using System;
 using System.Collections;
@@ -200,15 +201,31 @@
                     // here on ends the wait below.
                     _ritualScreenIsReady = false;
                     // Ждем открытия ритуального экрана 
-                    yield return new WaitWhile(() => !ZGlob.uiManager.IsScreenShown("ritual_screen"));
+                    // Both ritual waits also end when the step stops executing: by then the handler
+                    // may already be unsubscribed, and the ready flag would never be set.
+                    yield return new WaitWhile(() => isExecuting && !ZGlob.uiManager.IsScreenShown("ritual_screen"));
                     // Ждем когда закончатся анимация появления сцены, перемещения Вождей и боя юнитов  
-                    yield return new WaitWhile(() => !_ritualScreenIsReady);
+                    yield return new WaitWhile(() => isExecuting && !_ritualScreenIsReady);
                     // Отписываемся от события отображения ритуального экрана 
                     ZObjectExtEvent.TryUnsubscribeEvent(this, "ritual_screen_is_ready", OnRitualScreenIsReady);
+
+                    // The waits may have ended because the step was interrupted, not because the
+                    // ritual screen is ready.
+                    if (!isExecuting)
+                    {
+                        yield break;
+                    }
 
                     // Half-second pause after the ritual screen reports ready and before dialog 10
                     // opens.
                     yield return new WaitForSeconds(0.5f);
+
+                    // The step can also be interrupted during the pause; dialog 10 must not open
+                    // then.
+                    if (!isExecuting)
+                    {
+                        yield break;
+                    }
 
                     var jobShowTutorialDialog = new global::FenriNo.Menu.Jobs.ZJobShowDialog("tutorial_v2_dialog_10");
                     // The dialog job is listed in _executingJobs only while it is awaited.
@@ -216,8 +233,9 @@
                     yield return ScheduleAndWaitJob(jobShowTutorialDialog);
                     _executingJobs.Remove(jobShowTutorialDialog);
 
-                    // The step ends only once the lobby screen is showing again.
-                    yield return new WaitWhile(() => !ZGlob.uiManager.IsScreenShown("lobby_screen"));
+                    // The step ends once the lobby screen is showing again, or without waiting for
+                    // it when the step is no longer executing.
+                    yield return new WaitWhile(() => isExecuting && !ZGlob.uiManager.IsScreenShown("lobby_screen"));
 
                     // Leaving the loop here means the ritual sequence runs once.
                     break;
